Switching the current thread to another culture always changes number and date formatting along with the interface language. Callers need to be able to switch only the language used for resources and keep the user's formatting, while existing calls keep behaving as they do.

CurrentThreadCultureSet takes one name, saves the thread's UI culture and formatting culture, then builds a new CultureInfo from that name for each. The two settings do different jobs: CurrentUICulture drives resource lookup, CurrentCulture drives how numbers and dates are written and parsed. As there is only one name and no option, a caller that wants translated texts has to accept foreign separators as well.

I add an overload with a boolean that limits the switch to the UI culture, and let the one-argument form call it with false. A second culture name would also work, but a caller wanting to keep the present formatting would have to pass the current culture's name, and a CultureInfo rebuilt from a name loses any adjustments made to the instance on the thread. Leaving CurrentCulture untouched avoids that.

Take a thread where both cultures are en-US. Today CurrentThreadCultureSet("de-DE") makes both de-DE, so 1234.5 formatted with "N1" gives "1.234,5". With the new option on, the UI culture becomes de-DE while the formatting culture stays en-US, and the same value gives "1,234.5". With the option off, or through the one-argument call, the result is still "1.234,5".

Both cultures are still saved before anything is assigned, even in the UI-only case. That keeps the saved pair consistent for CurrentThreadCultureRestore, which can then write back both without knowing which form was used; the formatting culture simply returns to what it was. An unknown name still throws from the CultureInfo constructor after the save and before either thread setting changes. The single saved pair remains a limit, so a second switch before a restore still overwrites the first. A test should pin down both cultures after each form, that the formatting culture is the very same instance in the UI-only case, and that a restore afterwards brings back the starting pair.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Cultures saved by CurrentThreadCultureSet and written back by
         /// CurrentThreadCultureRestore; only one pair is kept, so a second Set before Restore
-        /// overwrites the first saved pair.
+        /// overwrites the first saved pair. Both are saved even when only the UI culture is
+        /// switched, so Restore can always write back the pair.
         /// </summary>
         static CultureInfo TempUICultureRef = null;
         static CultureInfo TempCultureRef = null;
@@ -166,13 +167,26 @@
         /// <param name="CultureName"></param>
         public static void CurrentThreadCultureSet(string CultureName)
         {
+            CurrentThreadCultureSet(CultureName, false);
+        }
+
+        /// <summary>
+        /// Set culture info, optionally for the UI culture only.
+        /// </summary>
+        /// <param name="CultureName">CultureInfo name value.</param>
+        /// <param name="UICultureOnly">True to leave number and date formatting unchanged.</param>
+        public static void CurrentThreadCultureSet(string CultureName, bool UICultureOnly)
+        {
             TempUICultureRef = Thread.CurrentThread.CurrentUICulture;
             TempCultureRef = Thread.CurrentThread.CurrentCulture;
 
-            // Both the UI culture used for resource lookup and the formatting culture get the same
-            // name; an unknown name makes the CultureInfo constructor throw.
+            // The UI culture used for resource lookup always gets the name, the formatting culture
+            // only on request; an unknown name makes the CultureInfo constructor throw.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(CultureName);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureName);
+            if (!UICultureOnly)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureName);
+            }
         }
 
         /// <summary>
